When an optimizer's Optimize method throws, Run never reports it. The exception is raised on a background thread, so either the application goes down or the optimization waits forever. Forgetting to call WaitForIterationsCompleted has the same endless effect. Iterations that throw while running in parallel are silently lost, so the user sees incomplete results as if they were good.

Run should continue whenever Optimize has returned or failed and no parallel iteration is still active. The first failure, in the optimizer or in a parallel iteration, should be reported like Run's other optimizer errors, mark the optimization as failed and end it. Existing optimizers must keep working unchanged.

Run hands Optimize to a pool thread and then sits in a loop that sleeps, pumps UI messages and tests done. Around that loop is a try whose catch logs "Failed to call method 'Optimize' for optimizer" and returns. It reads as though a broken optimizer is handled, but the catch only guards Run's own thread. OptimizeInThread calls Optimize with nothing around it, so an exception from the optimizer never reaches that message.

What happens instead depends on the runtime. With the usual policy for unhandled exceptions on pool threads the whole process ends. Where the runtime lets such an exception die with its thread, done stays false and the loop turns forever. The interface still repaints, because DoEvents keeps running, but the optimization never finishes and nothing says why.

The same endless loop is open to an optimizer that does nothing wrong except return early. The only code that sets done to true is WaitForIterationsCompleted, and the comment in Run says outright that each Optimize must call it. DefaultOptimizationMethod does call WaitForIterationsCompleted(true), but this is an abstract class meant for others to derive from, and a forgotten call on one return path should not hang the caller.

The third gap is in RunIterationInThread. It wraps the run and the callback in a try with an empty catch. The reason given is sound: the slot must always be freed, or waiting callers could block for good. The price is that the failure vanishes. The default optimizer passes null for the callback, as in RunIteration(null, null), so there a failing parallel run leaves no trace at all: no score, no message, no flag. The serial branch does not behave this way, because there the run and the callback execute on the optimizer's own thread and an exception travels up into Optimize.

So I want one rule for all three: whatever goes wrong on a background thread is kept, the wait always ends, and Run does the reporting. I add a private field for the first exception and a small method that stores it under the syncThreads lock and sets hadException. OptimizeInThread catches around Optimize and hands the exception to it, and RunIterationInThread does the same in place of the empty catch. Once the loop is over, Run rethrows the stored exception inside its existing try, so the existing catch writes the existing text against the strategy and returns.

Only the first failure is kept, deliberately. Suppose a parallel run throws and its callback is therefore never called; the optimizer may later trip over the missing score with a second, less helpful exception. Reporting the second would send the user to the wrong place. Setting hadException matters as well. The code that starts a backtest optimization tests that flag together with an empty result list, so it can tell a failure from a run that found nothing. Further iterations after the flag is set probably score 0 without running, which is what I want here; that still has to be checked in the iteration code.

The delicate part is who sets done. The obvious small fix is to leave WaitForIterationsCompleted as it is and additionally set done when OptimizeInThread finishes. That creates a race. An optimizer calls WaitForIterationsCompleted(true), Run wakes, moves to the next strategy, resets done to false and queues the next Optimize; then the first pool thread reaches its end and sets done to true, and Run leaves the second wait far too early. I therefore make OptimizeInThread the only place that sets done, as its very last statement. Two Optimize calls started by the same Run can then never overlap.

This leaves the parameter of WaitForIterationsCompleted without effect. I keep the signature, since optimizers call it with an argument, and say in its comment that the value no longer matters. The method still does its real job of blocking until every slot is free. One visible difference follows: an optimizer that does more work after WaitForIterationsCompleted(true) now has that work waited for, where Run used to carry on beside it. An optimizer that starts a thread of its own and returns from Optimize straight away would no longer be waited for beyond its active slots; that seems an unlikely design, but custom optimizers are worth a check.

OptimizeInThread also has to wait for runs in flight before it sets done. If Optimize throws halfway while three slots are busy, those three runs are still backtesting, and Run must not log and return while they work, because its caller is then free to dispose the strategies. Calling WaitForIterationsCompleted(true) after the catch covers this. For that to be safe I drop its early exit for the serial case: when no slot table exists or every slot is free, the method falls straight through, so the test on MultiThreadSupport adds nothing.

That wait makes an existing weakness in the parallel branch of RunIteration dangerous. It marks the slot as taken first and only then evaluates Parameters.Clone() and queues the work. If the clone throws, the slot is taken with no run behind it, and nobody will ever free it. Today the exception would escape on the pool thread; with the new wait at the end it would become a permanent block. I therefore clone and queue first and mark the slot last. The new run cannot free its slot too early, because freeing needs the syncThreads lock and the queueing code holds it until the slot is marked.

Take an optimizer whose Optimize throws an exception with the message "bad step". Under the present lines, done remains false and optimizer and message are lost, or the process ends. Under the new lines the exception is stored, hadException becomes true, the wait finds no busy slot, done becomes true, and Run logs "Failed to call method 'Optimize' for optimizer", the class name and "bad step", then returns without starting the remaining strategies.

Now take two parallel iterations where the first yields 12.5 and the second throws. At present the callback receives 12.5, the second is swallowed, and Run finishes as if one combination had been the whole search. Afterwards the callback still receives 12.5 and the second slot is still freed and pulsed, but the exception is stored before that release. When the wait ends the failure is therefore already in place, and Run reports it.

Memory visibility deserves a word, because Run polls done without a lock. I make the field volatile, so the loop is sure to see the change and the stored exception written before it. The elapsed time is still divided by the processor count before the rethrow, so a failed optimization keeps a sensible figure. The progress step at the end of RunIterationInThread stays where it is, after the slot is released and outside the guarded part.

Tests should use small derived optimizers. One throws at once, and Run must return with hadException set and the message logged. One returns without calling WaitForIterationsCompleted, and Run must return normally with hadException still false. One, with parallel support, has a callback that throws, and Run must report that exception and leave no slot busy. A fourth makes the first of two strategies do slow work after WaitForIterationsCompleted(true) and checks that the second Optimize does not start before the first has returned.

@@ -20,8 +20,9 @@
 		private StrategyBase	activeStrategy;
 		private bool[]			activeThreads;
 		private ArrayList		barsCache			= new ArrayList();
-		private bool			done;
+		private volatile bool	done;
 		internal bool			hadException;
+		private Exception		optimizeFailure;
 		private ParameterCollection	parameters			= new ParameterCollection();
 		private bool			randomWalk;
 		private StrategyCollection	strategies			= new StrategyCollection();
@@ -245,9 +246,10 @@
 					done = false;
 					activeStrategy.TimeElapsedOptimizer = new TimeSpan(0);
 					
+					optimizeFailure = null;
 					// Optimize runs on a pool thread while this loop keeps pumping UI messages.
-					// The loop ends only when WaitForIterationsCompleted sets done, so each
-					// Optimize must call it.
+					// The loop ends when OptimizeInThread sets done. It does so however Optimize
+					// ends, but not before the last parallel run has finished.
 					ThreadPool.QueueUserWorkItem(new WaitCallback(OptimizeInThread));
 					// Let the thread run in the background, but stay responsive to UI
 					while (!done)
@@ -258,6 +260,12 @@
 					// Time from parallel runs is summed per thread, so it is divided by the
 					// processor count. Example: 40 s of summed work on 4 processors shows as 10 s.
 					activeStrategy.TimeElapsedOptimizer = new TimeSpan(activeStrategy.TimeElapsedOptimizer.Ticks / Cbi.Globals.ProcessorsEnabled);
+
+					// A failure on a background thread cannot reach the catch below by itself, so
+					// it is thrown again here to be logged there. The remaining strategies are
+					// not optimized.
+					if (optimizeFailure != null)
+						throw optimizeFailure;
 				}
 				catch (Exception ex)
 				{
@@ -272,9 +280,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Optimize on a pool thread for Run. An exception is kept for Run to report, because
+		/// nothing on this thread could handle it.
+		/// </summary>
 		private void OptimizeInThread(object state)
 		{
-			Optimize();
+			try
+			{
+				Optimize();
+			}
+			catch (Exception ex)
+			{
+				SetOptimizeFailure(ex);
+			}
+
+			// Optimize may have failed or returned while parallel runs are still active. They
+			// work on the strategies, so Run must not go on before they are finished.
+			WaitForIterationsCompleted(true);
+
+			// This has to stay the last statement: Run starts the next strategy as soon as done
+			// is set, and nothing of this call may reach into that one.
+			done = true;
+		}
+
+		/// <summary>
+		/// Keeps the first failure of Optimize or of a parallel run until Run reports it. Later
+		/// failures are often only consequences of the first one and are not kept.
+		/// </summary>
+		private void SetOptimizeFailure(Exception ex)
+		{
+			lock (syncThreads)
+			{
+				if (optimizeFailure == null)
+					optimizeFailure = ex;
+				hadException = true;
+			}
 		}
 		
 		/// <summary>
@@ -427,8 +468,12 @@
 						}
 					}
 					
+					// The slot is taken last, so that a failure in copying the parameters or in
+					// queueing does not leave a slot behind which nobody frees. The run cannot
+					// free it too early, because that needs the lock held here.
+					object[] runState = new object[] {threadIndex, Parameters.Clone(), iterationComplete, state};
+					ThreadPool.QueueUserWorkItem(new WaitCallback(RunIterationInThread), runState);
 					activeThreads[threadIndex] = true;
-					ThreadPool.QueueUserWorkItem(new WaitCallback(RunIterationInThread), new object[] {threadIndex, Parameters.Clone(), iterationComplete, state});
 				}
 			}
 			else
@@ -586,8 +631,9 @@
 		
 		/// <summary>
 		/// state holds the slot index, the copied parameters, the callback and its state.
-		/// Exceptions are swallowed so the slot is always freed and pulsed; otherwise waiting
-		/// callers could block for good.
+		/// An exception in the run or in the callback is kept for Run to report and not thrown
+		/// on, so the slot is always freed and pulsed; otherwise waiting callers could block
+		/// for good.
 		/// </summary>
 		private void RunIterationInThread(object state)
 		{
@@ -600,7 +646,11 @@
 				if (((object[])state)[2] != null)
 					((IterationComplete)((object[])state)[2])(((object[])state)[3], val);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// Stored before the slot is freed, so it is in place when the last wait ends.
+				SetOptimizeFailure(ex);
+			}
 			
 			lock (syncThreads)
 			{
@@ -648,15 +698,11 @@
 		/// <summary>
 		/// Gets called by optimizer after all iterations have been done to wait for the threads to complete.
 		/// </summary>
+		/// <param name="done">Has no effect and is kept for existing optimizers. <b>Run</b> continues
+		/// once <b>Optimize</b> has ended and no iteration is active.</param>
 		public void WaitForIterationsCompleted(bool done)
 		{
-			// Serial runs have nothing to wait for; setting done ends the wait loop in Run.
-			if (!MultiThreadSupport)
-			{
-				this.done = done;
-				return;
-			}
-			
+			// Serial runs never take a slot, so there is nothing to wait for in that case.
 			lock (syncThreads)
 			{
 				// Wait until no thread is active
@@ -683,7 +729,6 @@
 					} while (true);
 				}
 			}
-			this.done = done;
 		}
 		
 		/// <summary>
